Restoring the mains voltage checks from serialized data copes badly with incomplete or damaged entries. A check with no entry ends up at the enum's zero value, which nothing ties to the documented default of Ok. An entry holding null aborts the load with a NullReferenceException, and a number that is no ValidationResult member is accepted as if it were a real result. A missing check should come back as Ok, and a null or undefined one as Unknown, so that the data still loads and damage never passes as a valid check. Valid data must load as before.

The deserialization constructor walks through the entries of the SerializationInfo and picks out the three it knows by name. For each one it calls GetValue with the property's type and casts the result straight to ValidationResult. That is fine as long as every entry is present and holds a proper member. It has no answer for an entry that is absent, holds null, or carries a number the enum does not define.

The absent case is the quiet one. The comment in the constructor says outright that missing keys leave the field at its type's default value, while the class summary says that all checks default to Ok. Those two agree only if the zero member of ValidationResult happens to be Ok, and that is an accident of numbering in another type. Whether they differ today still has to be checked there, but the constructor should not depend on it either way.

The other two cases are entries that exist but say nothing usable. GetValue hands back null for a null entry, and unboxing null to an enum throws a NullReferenceException that names neither the key nor the reason. An undefined number is worse in a way, because a boxed enum can hold any value of its underlying type, so the cast succeeds and the object carries a result that no comparison against Ok, Warning or Error will ever match.

For missing entries I chain to the parameterless constructor instead of base(), so all three checks start at Ok and the loop overwrites only what it finds. I could assign the three properties again inside this constructor, but then the default would be written down twice and could drift apart. The linear motor status already falls back to Ok for each voltage when it has no mains status, so this choice matches how the program treats an absent check elsewhere.

For unusable entries I choose Unknown rather than Ok. Here a result was recorded and cannot be read, and reporting it as passed would hide that. Unknown is not a new state for this class: the linear motor and adapter geared motor validations already pass it for the DC link, so consumers of SumState should already meet it. Throwing a SerializationException with a clear text is the obvious alternative, but the SerializationInfo is shared with the surrounding status object, so one bad voltage check would probably make the whole saved status impossible to load.

The three cases need the same treatment, so I put the reading into one private static method that takes the info and the entry name. It asks for typeof(ValidationResult), which is the same type that GetType() on the properties yields. It tests for null first, then casts, then asks Enum.IsDefined. I keep the explicit cast rather than a type pattern, because unboxing also accepts a boxed number of the enum's underlying type, and a pattern would turn such an entry into Unknown even when its number is valid.

Take an info where Ok_Voltage_Min holds Warning, Ok_Voltage_Max holds null and there is no DC link entry. Under the present lines the constructor throws as soon as it reaches Ok_Voltage_Max, and nothing is restored. Under the new lines the object has Warning, Unknown and Ok. Take another where Ok_Voltage_Min holds (ValidationResult)999, assuming no member has that number, and the other two hold Ok. Today the minimum check comes back as 999; afterwards it is Unknown and the other two are still Ok.

Some things I leave alone on purpose. An entry of a type that cannot be converted, such as arbitrary text, still fails inside GetValue with whatever exception the converter raises; that is a different kind of fault and the message there is at least about conversion. Unrecognised names are still skipped, since the shared info legitimately contains them. One consequence to accept is that an unusable value is not kept: an object restored with Unknown is Unknown when it is written out again.

There is one assumption to confirm: Enum.IsDefined rejects combined values of a flags enum. ValidationResult is probably a plain enumeration, because its members read as exclusive outcomes, but its declaration should be looked at before this goes in. The documentation also has to follow. The constructor comment about missing keys becomes false, and the class summary and the SumState description should say what an unreadable check turns into.

Tests should build a SerializationInfo by hand and pin each case separately: all three entries valid and returned unchanged, an empty info giving three times Ok, a null entry giving Unknown without an exception, and an undefined number giving Unknown. Each faulty case is worth repeating for all three names, since a slip in one switch branch would otherwise go unnoticed. A mixed case should show that one bad entry leaves its neighbours untouched, and an extra foreign entry should still be ignored.

@@ -7,7 +7,10 @@
 namespace Shared.Motor.DomainModel
 {
 	/// <summary>
-	/// Holds the mains voltage checks: minimum, maximum and DC link. All of them default to Ok.
+	/// Holds the mains voltage checks: minimum, maximum and DC link. All of them default to Ok,
+	/// also when serialized data has no entry for a check. An entry that holds no valid
+	/// <see cref="ValidationResult"/> is restored as Unknown, so that damaged data does not
+	/// pass as a successful check.
 	/// </summary>
 	[Serializable]
 	public class MotorDimensioningStatusMains : EqualityComparerBase<MotorDimensioningStatusMains>, ISerializable
@@ -35,10 +38,16 @@
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The reference to the serialization context from which we deserialize.</param>
-		public MotorDimensioningStatusMains(SerializationInfo info, StreamingContext context) : base()
+		/// <remarks>
+		/// Incomplete or damaged data does not prevent loading:
+		/// a check without an entry is Ok, a check whose entry is null or holds
+		/// an undefined value is Unknown.
+		/// </remarks>
+		public MotorDimensioningStatusMains(SerializationInfo info, StreamingContext context) : this()
 		{
 			// Picks only its own three keys out of the shared SerializationInfo. Keys it does not
-			// recognise are skipped. Missing keys leave the field at its type's default value.
+			// recognise are skipped. this() has already set every check to Ok, so missing keys
+			// leave the check at the documented default and not at the zero value of the enum.
 			SerializationInfoEnumerator en = info.GetEnumerator();
 
 			while (en.MoveNext())
@@ -48,15 +57,15 @@
 				switch (entry.Name)
 				{
 					case nameof(MotorDimensioningStatusMains.Ok_Voltage_Min):
-						Ok_Voltage_Min = (ValidationResult)info.GetValue(entry.Name, Ok_Voltage_Min.GetType());
+						Ok_Voltage_Min = ReadValidationResult(info, entry.Name);
 						break;
 
 					case nameof(MotorDimensioningStatusMains.Ok_Voltage_Max):
-						Ok_Voltage_Max = (ValidationResult)info.GetValue(entry.Name, Ok_Voltage_Max.GetType());
+						Ok_Voltage_Max = ReadValidationResult(info, entry.Name);
 						break;
 
 					case nameof(MotorDimensioningStatusMains.Ok_Voltage_DC_Link):
-						Ok_Voltage_DC_Link = (ValidationResult)info.GetValue(entry.Name, Ok_Voltage_DC_Link.GetType());
+						Ok_Voltage_DC_Link = ReadValidationResult(info, entry.Name);
 						break;
 				}
 			}
@@ -83,6 +92,7 @@
 
 		/// <summary>
 		/// Sum state of all the statuses in the Mains page.
+		/// A status that could not be read from serialized data takes part as Unknown.
 		/// </summary>
 		public ValidationResult SumState
 		{
@@ -121,6 +131,33 @@
 			info.AddValue(nameof(MotorDimensioningStatusMains.Ok_Voltage_DC_Link), Ok_Voltage_DC_Link, Ok_Voltage_DC_Link.GetType());
 		}
 
+		/// <summary>
+		/// Reads the result of one check from the serialization info.
+		/// </summary>
+		/// <param name="info">The serialization info that contains the entry.</param>
+		/// <param name="name">The name of an existing entry.</param>
+		/// <returns>The stored result, or Unknown if the entry is null or holds an undefined value.</returns>
+		private static ValidationResult ReadValidationResult(SerializationInfo info, string name)
+		{
+			object value = info.GetValue(name, typeof(ValidationResult));
+
+			// Unboxing null would throw and abort loading of the whole status.
+			if (value == null)
+			{
+				return ValidationResult.Unknown;
+			}
+
+			ValidationResult result = (ValidationResult)value;
+
+			// The cast accepts any number, also one that is no member of the enum.
+			if (!Enum.IsDefined(typeof(ValidationResult), result))
+			{
+				return ValidationResult.Unknown;
+			}
+
+			return result;
+		}
+
 		#endregion ISerializable
 
 		#region IEquatable
